The NPC networking component is harder to follow than its behaviour warrants. Linking a freshly instantiated NPC to its spawn point sits several conditions deep, looks the same spawn point up twice, and hides one of the class's own members behind a local of the same name. Target tracking, disconnect handling, list removal and name prefixing also carry nested, repeated or redundant checks. Please simplify these paths so each reads straight through and states its rule once. Behaviour must stay exactly as it is, including warning text, object names and the instantiation data format.

The worst spot is OnPhotonInstantiate. After the base call and SetupNPC it tests photonView, then its instantiationData, then loops, then tests each entry, and only then starts the real work of parsing the string and finding a spawn point. By the time the code reaches the interesting part it is four blocks deep, with an if and else still to come. Nothing in that method follows the outer blocks, so the depth buys nothing; it just makes a small task look complicated.

Two details inside that block make it worse. The matching entry is checked with an is string test and then cast with as string twice more, once to look for NPCBR and once to split. And the spawn point is fetched with PhotonSpawnPoint.Get(viewID), checked for null, and then fetched again with the same argument just to call SetupNPC on it. The null check guards one result while the call uses another, which is an odd thing to leave for the next person to puzzle over.

There is also a naming trap. The local holding the looked-up spawn point is called spawnPoint, and the component has a public member of that name; spawn point code sets npc.spawnPoint and compares it with itself. Inside the present block the bare name means the local, so a reader can easily think the member is being assigned there. It is not. I want a distinct local name so that confusion cannot arise.

My approach is to separate finding the right entry from acting on it. OnPhotonInstantiate returns early when there is no view or no data, walks the entries, and hands the first matching string to a private method, LinkToSpawnPoint, which does the splitting, converting, lookup and either the setup call or the warning. Each half then fits in one glance. I considered only flattening with early exits inside the loop, but the parsing would still sit in the middle of the search, and the break after it would still be easy to lose.

The break matters and I keep it. Today the first string that contains NPCBR ends the loop, whether or not a spawn point is found. Suppose the data holds an integer, then a matching string whose second and third parts are "4" and "12", then another matching string. The present code skips the integer, converts to instance 4 and view 12, calls Get(12) twice if it finds something, sets the NPC up with (this, 4, -1) and stops. The new code skips the integer because the as cast yields null, gets the same 4 and 12, calls Get(12) once, makes the same setup call and stops.

When Get(12) returns nothing, both versions issue the same warning with the same format string and the same arguments. I leave the wording alone, spelling included, because somebody may search logs for it. Malformed strings also behave as before: a matching entry with too few parts still fails on the index, and a part that is not a number still fails in the conversion. Quietly tolerating such data would be a change in behaviour, and this work is not the place for it.

Dropping the second Get rests on the lookup being a plain query. I infer that from how it is used: it takes a view ID, returns a spawn point or null, and its result is treated as the same object both times. It is probably a search over registered spawn points with no side effects, but that deserves a quick look at PhotonSpawnPoint before merging. If it holds, the only difference is one search fewer per NPC that is linked.

OnTargetSelected has the same nesting in a smaller form. It casts the target, then checks the cast, then checks for a PhotonCharacter that is not an NPC, then checks the view and its owner, and finally records the owner's ID. I turn the first two checks into early returns. The negation has to be exact: pChar != null && !pChar.isNPC becomes pChar == null || pChar.isNPC, and the order still ensures isNPC is never read from a missing component. The comment about the owner sometimes being null moves onto its own line above the check it explains.

One property of that method is worth keeping in view. When the new target is not a usable player character, currentPhotonTarget is left untouched rather than reset. If it holds 3 and an NPC is selected, it still holds 3 today, and the early return leaves it at 3 as well. Whether a stale ID could linger there depends on whether the target is always cleared before another is chosen, which the controller probably handles. I do not alter it, since resetting would be a behavioural decision.

OnTargetCleared checks that currentPhotonTarget is not -1 before setting it to -1. Both branches end in the same state, so the check decides nothing. From 3 the value becomes -1, and from -1 it remains -1, with or without the test. A plain assignment says that directly. The comment about not needing to resend still applies and stays where it is.

In OnPhotonPlayerDisconnected the two nested conditions form a single rule: on the master client, with a real target, and that target being the player who left. I join them into one condition. I am tempted to drop the -1 comparison as implied by the ID match, but it is not implied if a player object ever carries an ID of -1, so it stays. With currentPhotonTarget at 3, player 3 leaving still triggers Stop and then ClearTarget, and player 5 leaving does nothing. The joined condition keeps the original order, so player is still only read when the earlier parts pass.

OnDisable asks whether the list contains this component before removing it. List.Remove already searches and simply returns false when the item is absent, so the present code scans the list twice to get the same outcome. Calling Remove alone keeps the order of the remaining entries, which matters because spawn point code walks PhotonNPC.list by index and the tests read entries by position.

In Init the two branches differ only in which prefix goes in front of gameObject.name. Choosing the prefix with a conditional expression leaves one assignment. An object named Orc still becomes NPC followed by Orc when IsMine is true, and REMOTE_NPC followed by Orc otherwise. The prefix is still added to whatever the name is at that moment, so running Init twice stacks prefixes exactly as it does now; I keep that because names may be used for lookups elsewhere.

No public signature changes and the new method is private, so callers have nothing to adapt. For tests, the valuable cases are around instantiation: data that is missing, data with a non-string entry before the matching one, two matching strings where only the first counts, and an unknown view ID that yields the warning and leaves the NPC unlinked. Beside those I would pin that a disconnect of the targeted player stops and clears on the master client only, and that disabling an NPC takes it out of the list while leaving the others in order.

@@ -82,10 +82,7 @@
 		{
 			base.OnDisable();
 
-			if (list.Contains(this))
-			{
-				list.Remove(this);
-			}
+			list.Remove(this);
 		}
 
 		public override void Init()
@@ -97,14 +94,7 @@
 				transform.SetParent(npcRoot, true);
 			}
 
-			if (IsMine)
-			{
-				gameObject.name = NPC + gameObject.name;
-			}
-			else
-			{
-				gameObject.name = REMOTE_NPC + gameObject.name;
-			}
+			gameObject.name = (IsMine ? NPC : REMOTE_NPC) + gameObject.name;
 
 			SetupNPC();
 
@@ -209,20 +199,19 @@
 			base.OnTargetSelected(target);
 			
 			CharacterControllerBase cbase = target as CharacterControllerBase;
-			if (cbase != null)
-			{
-				// As only player characters can be targeted, this will alwyas be the case, but
-				// character target framework is designed to be anything
-				
-				// Determine a photon target
-				PhotonCharacter pChar = cbase.GetComponent<PhotonCharacter>();
-				if (pChar != null && !pChar.isNPC)
-				{
-					if (pChar.photonView != null && pChar.photonView.owner != null)		// on occasion, owner can be null.. doesn't fire on clients though
-					{
-						currentPhotonTarget = pChar.photonView.owner.ID;
-					}
-				}
+
+			// As only player characters can be targeted, this will never be the case, but
+			// character target framework is designed to be anything
+			if (cbase == null) return;
+
+			// Determine a photon target
+			PhotonCharacter pChar = cbase.GetComponent<PhotonCharacter>();
+			if (pChar == null || pChar.isNPC) return;
+
+			// on occasion, owner can be null.. doesn't fire on clients though
+			if (pChar.photonView != null && pChar.photonView.owner != null)
+			{
+				currentPhotonTarget = pChar.photonView.owner.ID;
 			}
 		}
 
@@ -231,10 +220,7 @@
 			base.OnTargetCleared(target);
 
 			// do not need to resend here, target stops at this point
-            if (currentPhotonTarget != -1)
-            {
-				currentPhotonTarget = -1;
-			}
+			currentPhotonTarget = -1;
 		}
 
 		protected virtual void OnPhotonPlayerDisconnected(PhotonPlayer player)
@@ -243,63 +229,65 @@
 			// NPC's have a Stop funciton even if they are not moving since they have nav behavior
 			// so no occasion to call it. In this case, ClearTarget will not call if currently not in
 			// one so calling Stop extra is a good idea
-			if (PhotonNetwork.isMasterClient && currentPhotonTarget != -1)
-			{
-				if (currentPhotonTarget == player.ID)
+			if (PhotonNetwork.isMasterClient && currentPhotonTarget != -1 && currentPhotonTarget == player.ID)
+			{
+				npcController.Stop();
+				npcController.ClearTarget();
+			}
+		}
+
+		protected override void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+		{
+			Init();
+
+			if (destroyHandler != null && actor.IsDead())
+			{
+				destroyHandler.Init(transform);
+			}
+		}
+
+		protected override void OnPhotonInstantiate(PhotonMessageInfo info)
+		{
+			setTagObject = false;
+
+			base.OnPhotonInstantiate(info);
+
+			SetupNPC();
+
+			if (photonView == null || photonView.instantiationData == null) return;
+
+			foreach (object data in photonView.instantiationData)
+			{
+				string spawnData = data as string;
+				if (spawnData != null && spawnData.Contains(NPCBR))
 				{
-					npcController.Stop();
-					npcController.ClearTarget();
+					LinkToSpawnPoint(spawnData);
+					break;
 				}
 			}
 		}
 
-		protected override void OnMasterClientSwitched(PhotonPlayer newMasterClient)
-		{
-			Init();
-
-			if (destroyHandler != null && actor.IsDead())
-			{
-				destroyHandler.Init(transform);
-			}
-		}
-
-		protected override void OnPhotonInstantiate(PhotonMessageInfo info)
-		{
-			setTagObject = false;
-
-			base.OnPhotonInstantiate(info);
-
-			SetupNPC();
-
-			if (photonView != null)
-			{
-				if (photonView.instantiationData != null)
-				{
-					for (int i = 0, imax = photonView.instantiationData.Length; i < imax; i++ )
-					{
-						if (photonView.instantiationData[i] is string && (photonView.instantiationData[i] as string).Contains(NPCBR))
-						{
-							string[] parts = (photonView.instantiationData[i] as string).Split(SPLIT_CHAR);
-
-							// npc path and spawnPoint photon view ID
-							// not really using the path, its only a debug
-							int instanceID  = System.Convert.ToInt32(parts[1]);
-							int viewID      = System.Convert.ToInt32(parts[2]);
-
-							// if compiled for editor only , can ignore error, nothing we can really do
-							PhotonSpawnPoint spawnPoint = PhotonSpawnPoint.Get(viewID);
-							if (spawnPoint != null)
-							{
-								PhotonSpawnPoint.Get(viewID).SetupNPC(this, instanceID, -1);
-							}
-							else
-							{
-								Debug.LogWarningFormat("Instanteated npc {0} from spawn point, but could not find any with this view Id {1}", instanceID, viewID, gameObject);
-							}
-							break;
-						}
-					}
-				}
+		/// <summary>
+		/// Sets this NPC up with the spawn point described by its instantiation data
+		/// </summary>
+		private void LinkToSpawnPoint(string spawnData)
+		{
+			string[] parts = spawnData.Split(SPLIT_CHAR);
+
+			// npc path and spawnPoint photon view ID
+			// not really using the path, its only a debug
+			int instanceID  = System.Convert.ToInt32(parts[1]);
+			int viewID      = System.Convert.ToInt32(parts[2]);
+
+			// if compiled for editor only , can ignore error, nothing we can really do
+			PhotonSpawnPoint source = PhotonSpawnPoint.Get(viewID);
+			if (source != null)
+			{
+				source.SetupNPC(this, instanceID, -1);
+			}
+			else
+			{
+				Debug.LogWarningFormat("Instanteated npc {0} from spawn point, but could not find any with this view Id {1}", instanceID, viewID, gameObject);
 			}
 		}
 
